The test driver lets any "ACK" line complete whichever item was sent last, even when the line names a different one. A late acknowledgement for an item that has already timed out therefore passes as the answer to the next item, and a queue test cannot tell the two apart. Tests should be able to ask for acknowledgements to count only when they name the item sent last, both for a whole driver run and on a single driver. Lines refused for that reason should be available to the test. Tests that do not ask for this must behave as they do today.

The weak spot is in OnReceiveAsync. It decodes the line, stores it in Received, and if the line starts with "ACK " it fetches the last packet and calls OnAckAsync on it. The comment there says it outright: the item named in the line is never compared. The name travels over the wire and then gets thrown away.

That matters because this driver exists to test a queue, and the interesting queue cases are about which item an answer belongs to. QueueTests already has a situation with a silent item that must time out, a following item that must be acknowledged, and an assertion that the silent one was not. A peer that answers late is the natural next scenario, and the present driver cannot express it honestly.

Take concrete values. An item with text "silent" has timed out, the item "next" is now the last packet, and the peer finally sends "ACK silent". Under the present lines StartsWith is true, GetLastPacketAsync yields the "next" item, and its OnAckAsync runs, so Acked on "next" completes with true although nobody has answered it. A test waiting on next.Acked goes green for the wrong reason.

With matching switched on, the same line gives the name "silent", which is compared with "next" and differs. The line goes into a collection of refused acknowledgements and OnAckAsync is not called. When "ACK next" arrives afterwards, the name is "next", the comparison holds, and the item is acknowledged as usual. With matching off, both lines do exactly what they do now.

I keep it opt-in. Always comparing would be stricter, but existing tests may rely on the loose rule, for instance with a peer that answers with a fixed text or with items of another QueueItemAck type. I know that callers use RunAsync with a peer and a body, and construct TestTcpDriver from a port alone; both forms have to keep compiling and keep today's result. A false default on a MatchAcks property does that.

RunAsync creates the driver and connects it before the body gets hold of it. If the property could only be set inside the body, a line arriving right after the connection would still be judged by the loose rule. So RunAsync gets an optional trailing parameter, matchAcks, which is applied in the object initialiser before ConnectAsync. Putting it last with a default leaves two-argument calls valid. A test that builds its own driver sets the property directly before connecting.

The comparison needs the item's text. TestItem passes it to the base constructor, and the base probably keeps it somewhere, but I should not lean on a member name I have not checked. Storing the text in a private field of TestItem is cheap and certain. The item then answers the question itself through IsNamedBy, so the driver never handles the raw text and the field stays private.

The name is whatever follows the "ACK " prefix. Whether the parser leaves the newline on the data is something I would have to check, and a peer could also end its lines with a carriage return. Trimming those two characters from the end covers either case. I do not trim spaces, because a space could be part of an item's text, and "ACK next " should not quietly pass for "next". The comparison itself is ordinal string equality, so case counts, and "ACK nextone" does not match "next" either.

One limit is worth stating in the comment on IsNamedBy. The item sends its text through ASCII encoding, so a character outside ASCII goes out as a question mark, and an echo of that could never equal the stored text. The item texts I know of, such as "next", "second" and "after", are plain ASCII. I would rather document this than encode and decode the text just to compare it.

There are two situations where no name can be compared: there is no last packet that waits for an acknowledgement, or the last packet is a QueueItemAck that is not a TestItem. In matching mode both count as refused and the line is recorded. Acknowledging an item that cannot be checked would reopen the hole in the very mode meant to close it. In the default mode the first does nothing and the second is acknowledged, as today.

Refused lines must be observable, otherwise a test could only see that an acknowledgement did not happen, which usually means waiting and hoping. I use a BlockingCollection called Unmatched, the same type as Received, so a test can take from it with a time limit. Received still gets every line first. That order has a consequence: seeing a line in Received does not prove that its acknowledgement has been judged yet, so a test should wait on Unmatched itself, not check its count straight after reading Received.

The control flow becomes an early return for lines without the prefix, then one fetch of the last packet, then the matching check, then the acknowledgement. I fetch once and reuse the result on purpose: asking again after the comparison could return a different item if the queue moved on in between, and the wrong one would be acknowledged after all. For lines without the prefix GetLastPacketAsync is still not called, just as the short-circuit avoids it now. The prefix becomes a private constant because both the test and the cut depend on its length.

A few things stay outside the scope. An item sent twice under the same text, such as one queued again after a timeout, matches a late answer to its first sending; the protocol carries no sequence number, so nothing here could separate them. A repeated "ACK next" while "next" is still the last packet calls OnAckAsync again, as it would now. The comments that describe the driver as acknowledging whatever was sent last also become only half true, so they need to mention the new mode.

A test for this should run with matching on, let a first item time out with ResumeOnTimeout set, have the peer send the late "ACK silent" while "next" is pending, and take that line from Unmatched. It then asserts that next.Acked is not completed, sends "ACK next", and waits for Acked. A companion run without the option, where the mismatched line does acknowledge "next" and Unmatched stays empty, would pin the default.

@@ -2,8 +2,10 @@
  * Provides the driver and queue item that the TCP tests share. TestTcpDriver connects to a
  * loopback port and counts StartAsync and StopAsync calls. It reads incoming data as newline-split
  * lines and turns each "ACK " line into an acknowledgement of whatever item GetLastPacketAsync
- * returns. TestItem records in completion sources whether it ended by acknowledgement or by
- * timeout, and it can be told to resume the queue on timeout instead of taking the base handling.
+ * returns. With MatchAcks set, the line must also name that item; lines that do not are collected
+ * in Unmatched instead. TestItem records in completion sources whether it ended by acknowledgement
+ * or by timeout, and it can be told to resume the queue on timeout instead of taking the base
+ * handling.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A line-based TCP driver: every received line "ACK x" acknowledges the item sent last.
+    /// With <see cref="MatchAcks"/> set, it does so only when x is the text of that item.
     /// </summary>
     public sealed class TestTcpDriver : BOSTcpClient
     {
@@ -46,10 +49,34 @@
         /// </summary>
         public BlockingCollection<string> Received { get; } = new BlockingCollection<string>();
 
-        /// <summary>Runs <paramref name="body"/> with a driver connected to <paramref name="peer"/>; disconnects after.</summary>
-        public static async Task RunAsync(LinePeer peer, System.Func<TestTcpDriver, Task> body)
-        {
-            var driver = new TestTcpDriver(peer.Port);
+        /// <summary>
+        /// What an acknowledgement line starts with; the text of the acknowledged item follows.
+        /// </summary>
+        private const string AckPrefix = "ACK ";
+
+        /// <summary>
+        /// When true, an acknowledgement counts only if it names the <see cref="TestItem"/> sent
+        /// last. Any other kind of item has no text to compare and is never acknowledged then.
+        /// Set it before connecting, so that the first line is already judged by it.
+        /// </summary>
+        public bool MatchAcks { get; set; }
+
+        /// <summary>
+        /// The acknowledgement lines refused because of <see cref="MatchAcks"/>, in arrival order.
+        /// A line is in Received before it is judged, so wait on this collection for a refusal.
+        /// </summary>
+        public BlockingCollection<string> Unmatched { get; } = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with a driver connected to <paramref name="peer"/>; disconnects after.
+        /// <paramref name="matchAcks"/> sets <see cref="MatchAcks"/> before the driver connects.
+        /// </summary>
+        public static async Task RunAsync(
+            LinePeer peer,
+            System.Func<TestTcpDriver, Task> body,
+            bool matchAcks = false)
+        {
+            var driver = new TestTcpDriver(peer.Port) { MatchAcks = matchAcks };
             await driver.ConnectAsync();
             try
             {
@@ -86,9 +113,27 @@
         {
             var line = Encoding.ASCII.GetString(data);
             Received.Add(line);
-            // Any line that starts with "ACK " acknowledges the item currently sent last, whatever
-            // text follows. The item named in the line is never compared.
-            if (line.StartsWith("ACK ") && await GetLastPacketAsync() is QueueItemAck item)
+            if (!line.StartsWith(AckPrefix))
+            {
+                return;
+            }
+
+            // Fetched once, so the item that is compared is also the one that is acknowledged.
+            var item = await GetLastPacketAsync() as QueueItemAck;
+            if (MatchAcks)
+            {
+                // Only line ends are trimmed; a space may belong to the text of the item.
+                var name = line.Substring(AckPrefix.Length).TrimEnd('\r', '\n');
+                if (!(item is TestItem sent && sent.IsNamedBy(name)))
+                {
+                    Unmatched.Add(line);
+                    return;
+                }
+            }
+
+            // Without MatchAcks any acknowledgement line is good for the item currently sent last,
+            // whatever text follows the prefix.
+            if (item != null)
             {
                 await item.OnAckAsync();
             }
@@ -103,10 +148,16 @@
         /// </summary>
         private readonly double mTimeout;
 
+        /// <summary>
+        /// The text as sent, without the newline; an acknowledgement names the item by it.
+        /// </summary>
+        private readonly string mText;
+
         public TestItem(string text, double timeout = 3000)
             : base(text, Encoding.ASCII.GetBytes(text + "\n"))
         {
             mTimeout = timeout;
+            mText = text;
         }
 
         public override double AckTimeout => mTimeout;
@@ -121,6 +172,15 @@
 
         /// <summary>When true, a timeout only lets the queue go on (no requeue, no reconnect).</summary>
         public bool ResumeOnTimeout { get; set; }
+
+        /// <summary>
+        /// Whether <paramref name="name"/>, taken from an acknowledgement line, is exactly the text
+        /// of this item. The text goes out as ASCII, so one with other characters never matches.
+        /// </summary>
+        public bool IsNamedBy(string name)
+        {
+            return name == mText;
+        }
 
         public override async Task OnAckAsync()
         {
